Building attributes and the rows of the building upgrade panel share BuildAttributeType, and only a comment says where one group ends and the other begins. Code holding a value should be able to ask whether it is a panel row, without hard-coding numbers.

BuildAttributeType carries two kinds of value. The attributes up to DiaoXiangBaiFangShuLiang come first, and the rows of the upgrade panel follow, starting with Damage and ending with Range. The boundary is stated only in the summary on Damage, which says the rows run from 30 on. MainBaseBuildingUpgrade casts members such as ArmorReduce to int, so a value can easily travel as a bare number, and nothing here helps a reader of that number decide which group it belongs to. The obvious workaround is to compare with 30, which breaks silently if an attribute is ever placed ahead of Damage.

I want the answer to live beside the enum, because the order of the members is what defines it. An extension method that compares against Damage and Range by name follows the members if their numbers shift. Splitting the rows into an enum of their own would be cleaner on paper, but it would break callers that use the present names, and renumbering could disturb any stored values. A switch over every row would also work, yet it needs a new case for each row, while a range only needs its two ends kept right.

Those two ends are the weak spot: a row appended after Range would fall outside the check. So the comment on Damage has to say that new rows go before Range, and Range needs a note of its own. The upper bound matters too, since a cast can produce a number that no member has, and such a number should not count as a row. Inserting a row before Range moves Range's own number, so whether any data stores it still has to be checked when that happens.

At present, 29 and 31 can only be told apart by knowing the comment. With the method, 29, which is DiaoXiangBaiFangShuLiang, gives false, and 31, which is DamagePerSec, gives true. A test should pin both sides of the lower boundary, Range itself, the first number past Range, and 0. The members keep their names, order and values, so existing uses get what they get today.

@@ -125,7 +125,8 @@
     DiaoXiangBaiFangShuLiang,
     /// <summary>
     /// The attribute rows of the building upgrade panel (MainBaseBuildingUpgrade). They follow
-    /// DiaoXiangBaiFangShuLiang, from 30 on.
+    /// DiaoXiangBaiFangShuLiang, from 30 on, and end with Range. Add a new row before Range, so
+    /// that IsUpgradePanelRow covers it.
     /// </summary>
     Damage,
     DamagePerSec,
@@ -137,5 +138,23 @@
     SummonHP,
     SummonNum,
     XianJingRange,
+    /// <summary>
+    /// Stays the last row of the building upgrade panel, see IsUpgradePanelRow.
+    /// </summary>
     Range,
 }
+
+/// <summary>
+/// Tells the two groups of BuildAttributeType apart.
+/// </summary>
+public static class BuildAttributeTypeExtension
+{
+    /// <summary>
+    /// True for the rows of the building upgrade panel, Damage to Range. False for the other
+    /// attributes and for numbers outside the enum.
+    /// </summary>
+    public static bool IsUpgradePanelRow(this BuildAttributeType type)
+    {
+        return type >= BuildAttributeType.Damage && type <= BuildAttributeType.Range;
+    }
+}
